When the companion fires a rescue hook and the pull gets stuck, for example when the ally snags under a ledge or the puller is blocked on the way to a wall, the hook holds on until its time limit of up to several seconds, though nobody is getting any closer. Please make the hook let go soon after the gap stops shrinking, for both ally and wall shots. A pull that is still closing, even slowly or unevenly, must keep its present time limit. All clients should see the early release, and the companion should be free again sooner.

The routine follows a triggered pull in a loop whose length is maxDuration. For a wall shot that is maxWallHookTime plus one second, clamped to between 2 and 5 seconds. For an ally shot it is maxScoutHookTime plus one second, clamped to between 2.5 and 5.5 seconds. Inside the loop the normal way out is the hook's own pulling flag going false, which is believed only once 0.2 seconds have passed.

Nothing in those conditions looks at whether the pull achieves anything. The hook can report that it is pulling while the ally is wedged against rock, and the loop takes that report at face value. The two ends can sit at the same distance for seconds, and the routine waits until the clock reaches maxDuration.

That waiting has a cost. _isRescueHookActive is cleared only at the very end of the routine, so a pull that got stuck in its first second keeps the companion marked as busy for the rest of the limit. The stuck player is also probably still being dragged against the obstacle, when they could be climbing or walking around it.

The simplest answer would be to lower the clamps, but that punishes the wrong pulls. A long pull that is working needs its full time, and a stuck one is useless well before even a short limit. Elapsed time cannot tell the two apart, whereas the distance between the ends can. So I leave maxDuration alone and add a second condition based on progress.

For an ally shot the ends are local.Center and targetAlly.Center; for a wall shot they are local.Center and wallHitPoint. In both cases a successful pull makes that distance smaller, so one measurement serves both modes and I need not know which body the hook moves. I compute it after the pulling flag has been considered, so a pull that ended by itself still leaves by the existing path.

Comparing each frame with the previous one would be fragile. Bodies swing and bounce, and a remote player's position probably arrives in steps, so a healthy pull can have many single frames without gain. Instead I keep a mark, which is the distance at the last real gain. Only when the current distance is at least 0.25 units below the mark does the mark move and the timer restart. Otherwise the frame's time is added to the timer.

This also treats slow pulls fairly, because small gains add up against the same mark. An ally closing at 0.3 units per second covers 0.25 units in about 0.83 seconds, inside the 1.2 seconds I allow for allies, so that pull keeps going. Swinging outwards does not raise the mark, so a body oscillating around one spot cannot look like progress by moving away and coming back.

The two modes get different patience: 0.8 seconds for a wall shot and 1.2 for an ally. The ally's motion is most likely simulated on that player's own machine and comes back over the network, so the first visible movement can lag behind the shot. A wall shot probably moves the local character, where the response is immediate. Both values exceed the 0.2 second start-up window, so the new condition cannot end a pull before the existing flag check becomes effective.

Take an ally who starts 12 units away with maxScoutHookTime at 4, so maxDuration is 5 seconds. Suppose the ally closes evenly to 7 units in the first second and then snags. Today, with the flag still true, the loop runs the full 5 seconds. With the new condition the last mark lies within 0.25 units of 7, set very close to the one second point, and the loop ends at about 2.2 seconds. For a wall shot with maxWallHookTime at 3 the limit is 4 seconds; if the character is blocked at 6 units from the start, the first reading sets the mark and the loop ends after roughly 0.8 seconds.

The tracker starts with an infinite mark, so the first reading always counts as a gain. I prefer that to measuring a starting distance before the loop, because the loop has its own checks on the characters and I would otherwise have to repeat them before touching Center. It also means the time of the first frame is not counted as stalled.

Leaving the loop is only half of it, since the hook has to be told to let go. The code after the loop does that when stillPulling is true, but that variable starts false and becomes true only through the reflected field. If RescueHookIsPullingField is missing or cannot be read, a stalled pull would leave the loop without a let-go for the other clients. I therefore start stillPulling from the stall result. When the field is readable its value still decides, so a hook that has already released gets no needless call; when it is not, a detected stall is enough. A plain timeout keeps its present behaviour in that case.

There is one consequence I accept. A pull that has succeeded also stops closing, so if the hook keeps its flag raised after arrival, the companion now releases shortly afterwards rather than at the limit. That seems right, as there is nothing left to pull. Similarly, if the puller runs away as fast as the ally approaches, the gap does not shrink and the hook lets go. I considered a separate arrival distance, but the stall rule covers that case without another number to tune.

I put the bookkeeping in a small private struct, because the mark and the timer belong together and the routine is already long. It takes a distance and a frame time and answers whether the pull has stalled, with no reference to Unity objects. The loop keeps it in a local, so each shot starts afresh and nothing carries over between uses. The comments that name the timeout and the earlier checks as the only ways out have to change too, as does the summary of the routine.

Tests should aim at that tracker. Constant distance should report a stall once the allowed time has built up and not before. A steady gain of 0.3 units per second should never stall under the ally limit. A distance that swings outwards and returns to the same closest point should stall, and a gain of 0.25 just before the limit should restart the timer. In play I would check that a snagged ally is released on another client's screen too, and that an unobstructed long pull lasts as long as it does today.

@@ -176,8 +176,25 @@
         }
 
         /// <summary>
+        /// Distance in units that a rescue hook pull has to close before it counts as progress.
+        /// Smaller gains are not lost; they add up until they reach this value.
+        /// </summary>
+        private const float RescueHookMinPullGain = 0.25f;
+
+        /// <summary>
+        /// Seconds a wall shot may go without progress before the hook lets go.
+        /// </summary>
+        private const float RescueHookWallStallSeconds = 0.8f;
+
+        /// <summary>
+        /// Seconds an ally shot may go without progress before the hook lets go. Longer than for a
+        /// wall, to leave room for the ally's movement arriving late over the network.
+        /// </summary>
+        private const float RescueHookAllyStallSeconds = 1.2f;
+
+        /// <summary>
         /// Fires the stored rescue hook at targetAlly, or at wallHitPoint when no ally is given,
-        /// then follows the pull until it ends or times out.
+        /// then follows the pull until it ends, stops closing the gap or times out.
         /// </summary>
         private IEnumerator RescueHookNativePullRoutine(Item prefab, ItemInstanceData data, Character local, Character targetAlly, Vector3 wallHitPoint)
         {
@@ -277,6 +294,10 @@
                     ? Mathf.Clamp(rescueHook.maxWallHookTime + 1f, 2f, 5f)
                     : Mathf.Clamp(rescueHook.maxScoutHookTime + 1f, 2.5f, 5.5f);
                 float elapsed = 0f;
+                // Watches the gap between the two ends, so a stuck pull need not run to the cap.
+                RescueHookPullProgress pullProgress = new RescueHookPullProgress(
+                    isWallShot ? RescueHookWallStallSeconds : RescueHookAllyStallSeconds);
+                bool pullStalled = false;
                 while (elapsed < maxDuration && rescueHook != null && tempObject != null)
                 {
                     elapsed += Time.deltaTime;
@@ -293,8 +314,8 @@
                     try
                     {
                         // The pulling flag is read through reflection. If the field is missing or
-                        // the read fails, isPulling stays true and only the timeout or the checks
-                        // above end the loop.
+                        // the read fails, isPulling stays true and only the timeout, the checks
+                        // above or the stall check below end the loop.
                         if (RescueHookIsPullingField != null)
                         {
                             isPulling = (bool)RescueHookIsPullingField.GetValue(rescueHook);
@@ -309,12 +330,22 @@
                     {
                         break;
                     }
+                    // Lets go early when the two ends have stopped getting closer. The checks above
+                    // have already ended the loop if the local character or the ally is missing.
+                    Vector3 pullEnd = isWallShot ? wallHitPoint : targetAlly.Center;
+                    if (pullProgress.HasStalled(Vector3.Distance(local.Center, pullEnd), Time.deltaTime))
+                    {
+                        pullStalled = true;
+                        break;
+                    }
                     yield return null;
                 }
 
-                // If the hook is still pulling after the loop ends by timeout or abort, a let-go
-                // RPC is sent to all clients.
-                bool stillPulling = false;
+                // If the hook is still pulling after the loop ends by timeout, stall or abort, a
+                // let-go RPC is sent to all clients. A stalled pull counts as still pulling unless
+                // the flag can be read and says otherwise, so it is released even when the field
+                // is missing.
+                bool stillPulling = pullStalled;
                 try
                 {
                     if (rescueHook != null && RescueHookIsPullingField != null)
@@ -368,6 +399,45 @@
                 StartCoroutine(CleanupTempNetworkedObjectDelayed(tempObject, 0.35f));
             }
             _isRescueHookActive = false;
+        }
+
+        /// <summary>
+        /// Follows the distance between the two ends of a rescue hook pull and tells when it has
+        /// stopped shrinking. One value is used per shot.
+        /// </summary>
+        private struct RescueHookPullProgress
+        {
+            private readonly float _stallSeconds;
+
+            // Distance at the last gain that counted as progress.
+            private float _markDistance;
+
+            private float _secondsSinceGain;
+
+            public RescueHookPullProgress(float stallSeconds)
+            {
+                _stallSeconds = stallSeconds;
+                // The first reading always counts as a gain and sets the real mark.
+                _markDistance = float.PositiveInfinity;
+                _secondsSinceGain = 0f;
+            }
+
+            /// <summary>
+            /// Takes this frame's distance and returns true once the pull has gone too long
+            /// without progress. Moving apart never raises the mark, so swinging back and forth
+            /// around one spot is not taken for progress.
+            /// </summary>
+            public bool HasStalled(float distance, float deltaTime)
+            {
+                if (distance <= _markDistance - RescueHookMinPullGain)
+                {
+                    _markDistance = distance;
+                    _secondsSinceGain = 0f;
+                    return false;
+                }
+                _secondsSinceGain += deltaTime;
+                return _secondsSinceGain >= _stallSeconds;
+            }
         }
 
         /// <summary>
